Scripts and tests have no way to wait for something to appear. The only way to let the menu or a lobby settle is `wait` with a fixed number of seconds. Because frames are paced in real time, a guess that works on one machine can be too short on a slower one, and a generous guess slows every run.

I want an `until <seconds> <text>` command. It keeps running frames at the usual pace until some on-screen text contains the given text, ignoring case. If the time runs out first, it prints why and reports failure, as other malformed commands do.

Right now `Wait` is the only way to let time pass in bulk. It starts a stopwatch and runs `Engine.Frame` in a do-while loop. After each frame it sleeps for whatever is left of `FrameSeconds`, and it stops once the elapsed time reaches the requested seconds or `Quit` is set. A frame slower than 1/60 s gets no sleep, so how many frames fit into a given wait depends on the machine. A script that needs a button or a label before its next step can only guess a duration. If the guess is short, the next `click` lands on nothing. If it is long, the run wastes time.

What I want is a condition rather than a duration. I'll pull the loop out of `Wait` into a private `Pace(seconds, done)`. It keeps the same stopwatch, the same sleep calculation and the same exit test. It also calls `done` after each paced frame and returns true as soon as that holds, or false when the loop ends. `Wait` becomes `Pace(seconds, () => false)`, whose condition never holds. So `Wait` still runs at least one frame, sleeps the same way and ends on the same test, and "wait 0" still runs exactly one frame. I check `done` after the sleep, not straight after `Engine.Frame`, so every frame keeps its full slot and the frame rate is the same as under `wait`.

On top of that sits a public `Until(seconds, text)`. It passes a check that looks at what is drawn. On success it returns true. On timeout it prints "[host] not drawn within {seconds}s: {text}" through `Print`, using the invariant culture like every other formatted number in this class, and returns false. Making it public lets test code call it directly, much as the test helpers already call `Screen()` and `Scene()` directly. The message starts with "[host]" because that is how `Run` tags its own complaints. Tests that check `Log` for a substring will then find it.

For the check I considered reusing `Screen()` and searching its lines. But each of those lines starts with the rect as four whole numbers. Searching for "1" or "20" would match coordinates, and a search for "#" could match a fill colour. So the new static `Drawn(text)` walks `Engine.DrawnGraphics()` directly. It looks only at `TMPro.TextMeshProUGUI` elements, skips a null `text`, and matches with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, the same case-insensitive containment `Scene` uses for names. I call `Any` on `DrawnGraphics()`, which the existing `foreach` with typed members suggests is probably a generic sequence. That still has to be checked when it compiles. Each check builds nothing beyond the enumeration, so running it once per frame is cheap next to the frame itself.

In `Run`, the new case is `case "until": return Until(Float(args, 1), Rest(args, 2));`. The seconds come first so that everything after them, joined by `Rest`, can be the text, spaces included. This follows the same idea as `spawn` putting its fixed-position words where the free-form name cannot collide with them. Because the case returns `Until`'s result, a timeout makes `Run` return false. The test helper that asserts `Host.Run(line)` for each line will then fail on that line with the line as its message, which is exactly the failure I want. `RunAll` ignores false results, so a script run from the command line simply carries on after printing the timeout line.

Edge cases follow from the existing helpers. "until 0.5" has no text, so `Rest` throws `IndexOutOfRangeException("missing argument")`. `Run` catches that and prints "[host] until 0.5: missing argument", returning false. "until 1,5 Host" does not fail in `Float`: invariant parsing takes the comma as a group separator and reads "1,5" as 15. Text that contains '#' is cut at the '#' before splitting, like any comment, so "#FF0000" cannot be waited for. That matches the intent of matching text only. `Rest` joins words with single spaces, so "until 3 Host   game" waits for "Host game". With 0 or negative seconds, `Until` runs one frame and checks once. Text that is already on screen still costs one frame before success, since the check follows a frame.

`Quit` also ends `Pace`, and `Until` then reports a timeout. `Quit` is only set by the quit command, which cannot run during a wait, so in practice only time ends the loop. I'm keeping the test anyway so the shared loop behaves exactly as `Wait` did.

Some comments need mending. The header comment says `Quit` ends "both Wait and RunAll", and it lists what `Run` can do. I'll extend it to mention `Until` and say that `Quit` ends all three. The summary on `Rest` says "a command without its name returns false". `until` now uses `Rest` for its text, so I'll widen that to "name or text". The `Wait` summary stays accurate as written.

For example, "until 2 Host" today falls to the default branch, prints "[host] unknown command: until" and returns false. Under the new code, suppose the main menu draws a label containing "Host". The first paced frame after the label appears makes `Drawn("Host")` true, so `Run` returns true well before two seconds pass. If no label ever contains it, frames run for about two seconds. Then "[host] not drawn within 2s: Host" is printed and `Run` returns false.

A test should pin down four things. A menu label is found quickly and returns true. A text that never appears returns false and leaves the "not drawn within" line in `Log`. A missing text argument is reported as "missing argument". And `Screen()` output, which the check does not use, is unchanged.

@@ -3,9 +3,10 @@
  * the main menu. It then points the config folder at the game folder and hands the replay plug-in
  * (and, with mods, the MoreCompany and Mirage assemblies) to the chainloader. Run takes one
  * command line at a time: it feeds input state and steps frames, prints what is drawn or which
- * objects match, or forwards to GameActions. Wait paces frames in real time, and Quit, set only by
- * the quit command, ends both Wait and RunAll. Every printed line is kept in Log and passed to
- * Output.
+ * objects match, or forwards to GameActions. Wait paces frames in real time, and Until paces them
+ * the same way until a text element on screen holds given text, failing once its time runs out.
+ * Quit, set only by the quit command, ends Wait, Until and RunAll. Every printed line is kept in
+ * Log and passed to Output.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,24 @@
     }
 
     /// <summary>Runs frames at about 60 a second for the given real time.</summary>
-    public void Wait(float seconds)
+    public void Wait(float seconds) => Pace(seconds, () => false);
+
+    /// <summary>
+    /// Runs frames like Wait until some drawn text element holds the text, ignoring case; prints a
+    /// line and returns false if the time runs out first.
+    /// </summary>
+    public bool Until(float seconds, string text)
+    {
+        if (Pace(seconds, () => Drawn(text))) return true;
+        Print(FormattableString.Invariant($"[host] not drawn within {seconds}s: {text}"));
+        return false;
+    }
+
+    /// <summary>
+    /// Paces frames for the given real time and checks done after each one; returns true as soon
+    /// as it holds, false once the time is up or Quit is set.
+    /// </summary>
+    bool Pace(float seconds, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         // A do-while, so even "wait 0" runs exactly one frame.
@@ -106,7 +124,10 @@
             Engine.Frame();
             var left = FrameSeconds - (clock.Elapsed.TotalSeconds - frameStart);
             if (left > 0) Thread.Sleep(TimeSpan.FromSeconds(left));
+            // Checked after the sleep, so every frame keeps its full slot as under Wait.
+            if (done()) return true;
         } while (clock.Elapsed.TotalSeconds < seconds && !Quit);
+        return false;
     }
 
     /// <summary>Runs one command line; returns false for an unknown or malformed one.</summary>
@@ -125,6 +146,9 @@
             switch (args[0].ToLowerInvariant())
             {
                 case "wait": Wait(Float(args, 1)); return true;
+                // The seconds come first so the text, everything after them, may hold spaces:
+                // "until 5 Host game" waits up to 5 s for "Host game"; a timeout returns false.
+                case "until": return Until(Float(args, 1), Rest(args, 2));
                 // The key is held for one frame and released in the next, so the press and the
                 // release land in separate frames.
                 case "press": SetKey(args[1], true); Engine.Frame(); SetKey(args[1], false); Engine.Frame(); return true;
@@ -216,6 +240,14 @@
         return lines;
     }
 
+    /// <summary>
+    /// Whether any text element drawn this frame holds the text, ignoring case. Fills are not
+    /// looked at, so a colour never matches.
+    /// </summary>
+    static bool Drawn(string text) =>
+        Engine.DrawnGraphics().Any(g => g is TMPro.TextMeshProUGUI t && t.text != null &&
+            t.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
     /// <summary>Each active object whose name holds the text: path, world position, playing sound.</summary>
     public static List<string> Scene(string text)
     {
@@ -247,7 +279,7 @@
 
     /// <summary>
     /// Missing words raise IndexOutOfRangeException, which Run catches, so a command without its
-    /// name returns false.
+    /// name or text returns false.
     /// </summary>
     static string Rest(string[] args, int from) => from < args.Length ? string.Join(" ", args.Skip(from)) : throw new IndexOutOfRangeException("missing argument");
     static Vector3 Vector(string[] args, int i) => new(Float(args, i), Float(args, i + 1), Float(args, i + 2));
